HardwareIds and Siblings are multi-string device properties, but the helper only handles them as one flat string. Their entries come back joined by embedded null characters. As a result, a device cannot be found by one of its hardware IDs unless that ID is its only entry, and callers who want the individual sibling or hardware IDs have to split the text themselves.

Callers should be able to find a device by any single entry of a list-valued property and read such a property as separate entries. Existing single-string lookups and reads must behave exactly as they do now.

Today every property read goes through the private GetDeviceStringProperty. It decodes the bytes SetupDiGetDeviceProperty writes as UTF-16 and calls TrimEnd('\0'). For a plain string such as FriendlyName, that leaves a clean value. HardwareIds and Siblings are different: the system stores them as a sequence of null-terminated strings ended by an extra null. TrimEnd strips only the trailing nulls, so the separators between entries survive inside the returned string. The public GetDeviceStringProperty(PropertyKeyType) hands that same joined string back to callers.

The lookup side has the same gap. FindBy(PropertyKeyType, string) compares the whole decoded value against the wanted text with InvariantCultureIgnoreCase.

Take a device whose HardwareIds bytes decode to "USB\VID_1&PID_2\0USB\VID_1\0\0". After trimming, the value is "USB\VID_1&PID_2\0USB\VID_1". A call of FindBy(HardwareIds, "USB\VID_1") compares against that whole value, fails, and moves on. The device can never match by its second ID. It matches by its first ID only if that ID were its sole entry.

Callers can work around this with the predicate overload and their own split on '\0'. That pushes knowledge of the storage format out of the one class that talks to SetupAPI, though. The existing reader of Siblings takes GetDeviceStringProperty's raw result as is, so it probably already carries those separators along.

I want two things inside the helper. The first is a lookup that succeeds when any one entry of a list-valued property matches. It comes with a case-insensitive string overload and a predicate overload, mirroring FindBy. The second is an instance reader that returns the entries as an array.

Both rest on one private splitter that breaks the trimmed value at '\0' with RemoveEmptyEntries. The list lookup simply wraps FindBy with a predicate that splits the value and runs Array.Exists over the entries. That keeps the device enumeration, the null-value skip, the logging on no match and the handover of the devInfo handle in one place. The string overload then delegates to the predicate overload, just as FindBy does.

I considered changing GetDeviceStringProperty or FindBy themselves to split. The existing Siblings read gets the joined string today and must keep getting it, so new members are the safer route. I also considered checking pnType for the string-list type to decide whether to split. Splitting on '\0' works for both kinds anyway: a plain string such as "Mouse" contains no embedded null and comes back as the single entry "Mouse". The list reader and list lookup therefore also work on FriendlyName or DriverKey without special cases. I skip the type check rather than depend on how Vanara names the list type constant.

The list reader returns null when the underlying read returns null. That covers a missing property and a value over the 1024-byte buffer, so the existing null convention is kept rather than turning failures into empty arrays. A property that exists but decodes to nothing gives an empty array, and the list lookup then finds no match for it. Empty entries are dropped by RemoveEmptyEntries, so a stray double null mid-list cannot produce an entry that matches an empty search string.

The comments need small corrections. The file header should say that list-valued properties can be read and matched entry by entry. The doc comment on the private reader says the terminator is trimmed "so values compare equal". That stays true for plain strings, but I want it to also state that list entries remain separated by single nulls, which is what the splitter relies on.

Nothing else changes. FindBy, both GetDeviceStringProperty members, EnableDevice, PrintAllNodes and Dispose keep their behaviour. A helper returned by the new lookup owns its device list exactly as one from FindBy does, because it is the same object built by the same path.

The tests should pin down the following cases. A lookup by the second hardware ID of a multi-entry device finds the device, while FindBy with that same ID still returns null. Matching is case-insensitive, so "usb\vid_1" finds "USB\VID_1". The list reader returns ["USB\VID_1&PID_2", "USB\VID_1"] for the example above. It returns a one-element array for FriendlyName, and null where the single-string reader returns null. Against a real machine, reading Siblings for a known composite device should give each sibling instance ID as its own element.

@@ -4,6 +4,8 @@
  * GetDeviceStringProperty, and returns a helper for the first match; that helper then owns the
  * list handle and must be disposed. Instance methods read more properties of the matched device or
  * enable and disable it. PrintAllNodes logs every present device from a list of its own.
+ * List-valued properties such as HardwareIds and Siblings can also be read and matched entry by
+ * entry instead of as one joined string.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -79,6 +81,24 @@
     }
 
     /// <summary>
+    /// Returns the first present device whose list-valued property, such as HardwareIds or Siblings,
+    /// has an entry equal to entryToMatch, compared case-insensitively with the invariant culture.
+    /// </summary>
+    public static SetupApiHelper? FindByListEntry(PropertyKeyType propKeyType, string entryToMatch)
+    {
+        return FindByListEntry(propKeyType, entry => entryToMatch.Equals(entry, StringComparison.InvariantCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// Returns the first present device with at least one entry of the property satisfying the
+    /// predicate. A plain string property counts as a list of one entry.
+    /// </summary>
+    public static SetupApiHelper? FindByListEntry(PropertyKeyType propKeyType, Predicate<string> entryPredicate)
+    {
+        return FindBy(propKeyType, val => Array.Exists(SplitStringList(val), entryPredicate));
+    }
+
+    /// <summary>
     /// Returns the first present device, of any class, whose property satisfies the predicate. If
     /// none match, the device list is released.
     /// </summary>
@@ -123,6 +143,17 @@
         // failure.
         return GetDeviceStringProperty(_devInfo, _devInfoData, PropertyKeyMap[propKeyType]);
     }   
+    
+    /// <summary>
+    /// Reads a list-valued property of the wrapped device and returns its entries in order, without
+    /// the null separators. A plain string comes back as one entry. Returns null when the property
+    /// cannot be read, under the same 1024-byte limit as GetDeviceStringProperty.
+    /// </summary>
+    public string[]? GetDeviceStringListProperty(PropertyKeyType propKeyType)
+    {
+        string? rawValue = GetDeviceStringProperty(_devInfo, _devInfoData, PropertyKeyMap[propKeyType]);
+        return rawValue == null ? null : SplitStringList(rawValue);
+    }
     
     /// <summary>
     /// Enables or disables the wrapped device globally with a DIF_PROPERTYCHANGE class-install
@@ -202,6 +233,8 @@
     /// <summary>
     /// Returns null if the call fails, including when the value doesn't fit in 1024 bytes.
     /// requiredSize counts bytes including the UTF-16 terminator, which is trimmed so values compare equal.
+    /// Entries of a list-valued property stay separated by single null characters inside the result;
+    /// SplitStringList breaks them apart.
     /// </summary>
     private static string? GetDeviceStringProperty(SafeHDEVINFO devInfo, SP_DEVINFO_DATA devInfoData, DEVPROPKEY devPropertyKey)
     {
@@ -232,6 +265,15 @@
     }
 
     /// <summary>
+    /// Splits a value read by GetDeviceStringProperty at its embedded null separators. Empty entries
+    /// are dropped, so a value with no text gives an empty array.
+    /// </summary>
+    private static string[] SplitStringList(string rawValue)
+    {
+        return rawValue.Split('\0', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
     /// Every instance method depends on _devInfo, so Dispose should be called only after the helper
     /// is no longer needed.
     /// </summary>
